Looking up a term of payment by name does more work than it needs to. When a term is removed, the dialog goes back to the shared client for the data set twice for every row it examines, and it lower-cases every name, even those that cannot match. Opening the dialog and laying out its grid also fetch the same objects repeatedly. Make these paths cheaper so that the cost stays low as the list of terms grows. Which row gets selected, which rows are offered for removal and in what order, the messages and the grid's look must all stay as they are.

The removal branch of the toolbar handler is the worst of the paths in this dialog. Its loop condition calls Client.GetInstance().TermOfPayments to read the row count, and its body makes the same call again to fetch the row. The singleton and its property are therefore consulted twice per row, although nothing in the loop needs a new data set between rows. The cost of that property is decided in Client, and a loop here should not depend on it being trivial.

On top of that, every row pays for row.name.ToLower() before it is compared with nameValue. That is a string produced and thrown away for each term, mostly for names that could be ruled out by their length alone. The list is probably short in most installations, so I don't expect a dramatic difference on screen, but the work is plainly wasted and easy to avoid.

The Ok handler is in better shape. It takes the data set once into ds and compares names exactly, stopping at the first match. What it does share with removal is the shape of the walk: read a name, compare, go on. I want one scan that serves both, so that the cheap comparison rules live in one place and the two handlers keep only what differs between them, namely what happens to a row once it is found.

So the plan is a private static FindByName that takes the data set, a name, a starting index and whether to ignore case, and returns the index of the first match or -1. It reads the row count once and each name once. Ok calls it from 0 with exact comparison. Removal calls it from 0 ignoring case, and if the user answers No, calls it again from the row after the one just refused.

The resumable start is what keeps the confirmation behaviour intact. Today a No lets the loop carry on to later rows with the same name, and a Yes deletes, saves and breaks out. Handing back only a single row would lose the first half of that. With an index, the whole sequence of searches still visits each row at most once, so refusing several duplicates does not turn into repeated scans from the top.

For the case-insensitive comparison I considered string.Compare with its ignore-case flag, which avoids building lowered strings altogether. I reject it because it applies culture-sensitive comparison rules, and those can treat two strings as equal when their lowered forms are not identical. Instead I keep ToLower as the deciding test and put two cheaper ones ahead of it: an exact Equals, and a length check. Lower-casing in .NET maps character by character and leaves the length alone, so a candidate of a different length can never match. An exact match with the already lowered nameValue would also still match after lowering, so the shortcut accepts nothing new.

Take a table holding "Heti", "14 pv netto" and "30 pv netto", with the third row active, and press remove. Under the present lines the loop asks the client for the data set six times before the confirmation appears, and lowers all three row names. Under the new lines the data set is fetched once. "Heti" is dismissed because it has 4 characters against 11, "14 pv netto" has the right length and is lowered and rejected, and "30 pv netto" is accepted by the exact test without lowering. The same question about the same row is shown.

Now take "Netto 7" followed by "NETTO 7", with the second row active. Removal searches for "netto 7", so today it asks about "Netto 7" first and, after a No, about "NETTO 7". The new search returns 0 and then, starting from 1, returns 1, so the order of questions is the same and a Yes to the second deletes that one. Ok on the same active row looks for exactly "NETTO 7" and selects the row at index 1, as it does now.

It is tempting to skip the search in Ok and take the data row straight from the active grid row. That would be quicker still, but when two terms have identical names the present code always selects the first, whichever of them is active, and the shortcut would select the active one instead. A name index kept between clicks has a different problem: it would need refreshing whenever terms are added or removed, and for a single lookup per click, building it costs as much as the scan it replaces. Client reads Selection after ShowDialog returns OK, so which row ends up there must not change. If no row matches, the field is also left untouched, as before.

Opening the dialog has a smaller version of the same waste. ShowDialog already holds the data set in ds, yet RefreshGrid goes back to the client for it. Passing ds along removes that second fetch and means the grid is bound to the very object the method has in hand. I keep the binding on every open, because the comment there says it picks up terms added or removed since the previous showing, and leaving it out could also carry over grid state from the last time.

Since the grid is bound on every open, its layout handler runs each time too. It resolves band 0 three times, looks the name column up by key twice and walks through e.Layout.Override for each of six settings. Holding the band, the column and the override in locals trims those lookups. The assignments, their values and their order stay the same, so the look should not change.

Tests should pin the results rather than the speed. Useful cases are Ok with two identical names selecting the first, Ok telling apart names that differ only in case, and removal with case variants where No moves on to the next and Yes deletes only the confirmed row. Refusing every match should leave the table as it was. The existing path of picking the first row and pressing Ok should behave exactly as it does today.

@@ -188,14 +188,10 @@
 				}
 				string name = (string) gridTermOfPayments.ActiveRow.Cells["name"].Value;
 				DsTermOfPayment ds = Client.GetInstance().TermOfPayments;
-				for (int i = 0; i < ds.TermOfPayment.Count; i++)
-				{
-					DsTermOfPayment.TermOfPaymentRow row = ds.TermOfPayment[i];
-					if (row.name.Equals(name))
-					{
-						this._selection = row;
-						break;
-					}
+				int index = FindByName(ds, name, 0, false);
+				if (index >= 0)
+				{
+					this._selection = ds.TermOfPayment[index];
 				}
 				// Hide keeps the form instance alive, so Selection can still be read after
 				// ShowDialog returns.
@@ -206,6 +202,29 @@
 			{
 				ErrorHandler.showError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row at or after start that has the given name, or -1 if
+		/// there is none. When ignoreCase is true, name must already be in lower case.
+		/// </summary>
+		private static int FindByName(DsTermOfPayment ds, string name, int start, bool ignoreCase)
+		{
+			int count = ds.TermOfPayment.Count;
+			for (int i = start; i < count; i++)
+			{
+				string candidate = ds.TermOfPayment[i].name;
+				if (candidate.Equals(name))
+				{
+					return i;
+				}
+				// ToLower keeps the length, so only names of equal length are worth lowering.
+				if (ignoreCase && candidate.Length == name.Length && candidate.ToLower().Equals(name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -227,13 +246,12 @@
 				return DialogResult.Cancel;
 			}
 			// Binding on every open picks up terms added or removed since the previous showing.
-			RefreshGrid();
+			RefreshGrid(ds);
 			return base.ShowDialog();
 		}
 
-		private void RefreshGrid()
-		{
-			DsTermOfPayment ds = Client.GetInstance().TermOfPayments;
+		private void RefreshGrid(DsTermOfPayment ds)
+		{
 			gridTermOfPayments.SetDataBinding(ds, "TermOfPayment");
 		}
 
@@ -258,18 +276,19 @@
 					// later rows with the same name, and the first row confirmed with Yes is
 					// deleted, saved, and ends the loop.
 					string nameValue = gridTermOfPayments.ActiveRow.Cells["name"].Value.ToString().ToLower();
-					for (int i = 0; i < Client.GetInstance().TermOfPayments.TermOfPayment.Count; i++)
+					Client client = Client.GetInstance();
+					DsTermOfPayment ds = client.TermOfPayments;
+					int index = FindByName(ds, nameValue, 0, true);
+					while (index >= 0)
 					{
-						DsTermOfPayment.TermOfPaymentRow row = Client.GetInstance().TermOfPayments.TermOfPayment[i];
-						if (row.name.ToLower().Equals(nameValue))
+						DsTermOfPayment.TermOfPaymentRow row = ds.TermOfPayment[index];
+						if (MessageBox.Show("Haluatko varmasti poistaa maksuehdon: " + row.name + " ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 						{
-							if (MessageBox.Show("Haluatko varmasti poistaa maksuehdon: " + row.name + " ?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-							{
-								row.Delete();
-								Client.GetInstance().SaveTermOfPayments();
-								break;
-							}
+							row.Delete();
+							client.SaveTermOfPayments();
+							break;
 						}
+						index = FindByName(ds, nameValue, index + 1, true);
 					}
 				}
 			}
@@ -291,15 +310,18 @@
 			{
 				// Runs when the grid is bound. It hides the increase column and shows only the
 				// name column, under its own caption.
-				e.Layout.Bands[0].Columns["increase"].Hidden = true;
-				e.Layout.Bands[0].Columns["name"].Header.Caption = "Maksuehto";
-				e.Layout.Bands[0].Columns["name"].Width = 300;
-				e.Layout.Override.SelectedRowAppearance.BackColor = System.Drawing.Color.LightBlue;
-				e.Layout.Override.SelectedRowAppearance.ForeColor = System.Drawing.Color.Black;
-				e.Layout.Override.HeaderAppearance.BackColor = System.Drawing.Color.LightGray;
-				e.Layout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
-				e.Layout.Override.BorderStyleHeader = Infragistics.Win.UIElementBorderStyle.None;
-				e.Layout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
+				UltraGridBand band = e.Layout.Bands[0];
+				band.Columns["increase"].Hidden = true;
+				UltraGridColumn nameColumn = band.Columns["name"];
+				nameColumn.Header.Caption = "Maksuehto";
+				nameColumn.Width = 300;
+				UltraGridOverride gridOverride = e.Layout.Override;
+				gridOverride.SelectedRowAppearance.BackColor = System.Drawing.Color.LightBlue;
+				gridOverride.SelectedRowAppearance.ForeColor = System.Drawing.Color.Black;
+				gridOverride.HeaderAppearance.BackColor = System.Drawing.Color.LightGray;
+				gridOverride.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
+				gridOverride.BorderStyleHeader = Infragistics.Win.UIElementBorderStyle.None;
+				gridOverride.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.None;
 
 				this.SetGridColumnColors(this.gridTermOfPayments, System.Drawing.Color.White, Color.WhiteSmoke);
 
